Opening and closing the mirror close-up does not hand the player back the state it found. Closing always locks and hides the cursor and re-enables movement, even if the cursor was free or movement was off before the view opened. A second Interact while the view is open restarts the puzzle and resets the tilt. A close when nothing is open still locks the cursor and re-enables movement. If the mirror is disabled or destroyed mid-inspection, the player stays frozen with a free cursor. Inspecting should restore exactly what it changed, and it should never leave the player stuck.

Right now Interact and CloseInspect are two blocks of hard-coded side effects. Interact sets isCurrentlyInspecting, zeroes rotX and rotY, and disables PlayerMovement.Instance. It then calls PlayerState.SetInteracting(true), activates the camera, blur and minigame root, sets Cursor.lockState to None with Cursor.visible true, and calls manager.StartInspecting. CloseInspect does the reverse. It always writes CursorLockMode.Locked and visible false, and always sets PlayerMovement.Instance.enabled to true. Nothing in between remembers what the cursor or the movement component looked like before the view opened.

That assumption holds only when the player starts out walking around with a locked, hidden cursor. Take a case where something else has already disabled movement, such as a dialogue or another interaction. Opening and then closing the mirror turns movement back on behind that system's back. Take a case where the cursor was Confined and visible before. After closing, the current code leaves it Locked and invisible, and the new code leaves it Confined and visible. In the ordinary case, Locked and invisible with movement enabled, both versions end in the same state, so normal play does not change.

The second weakness is re-entrance. Neither method checks isCurrentlyInspecting. PlayerInteract calls Interact every time the player presses interact on the mirror, and nothing stops that during inspection. A second call resets rotX and rotY to zero mid-drag and calls manager.StartInspecting a second time. A CloseInspect while nothing is open, from a UI button or the manager for example, still locks the cursor and re-enables movement. Once Interact starts recording state, the re-entrance problem gets worse. A second Interact would record the inspect state itself, meaning a free cursor and movement off, over the real one. The later close would then "restore" the player into a frozen state. The guard therefore belongs to the same feature as the recording.

The third weakness is lifetime. The only way out of the view is Escape, and Update handles that check. If the mirror component is switched off or its object is deactivated or destroyed while isCurrentlyInspecting is true, Update never runs again. Movement stays disabled, PlayerState stays interacting, the cursor stays free, and the manager never hears StopInspecting. The player cannot recover without restarting.

I am making the inspect session own what it changes. Interact records the PlayerMovement instance it freezes, whether that instance was enabled, and the current Cursor.lockState and Cursor.visible. CloseInspect hands those back through one restore routine. I keep a reference to the exact PlayerMovement object rather than reading PlayerMovement.Instance again at close. If the singleton were swapped in between, re-reading it would enable a component this class never disabled. Unity's overloaded null check on that reference also covers the case where the player object was destroyed while the view was open.

I considered remembering only a "was movement enabled" flag and still writing PlayerMovement.Instance on close. That fails in the swapped-instance case above. I also considered a push/pop counter in PlayerState. That would mean changing another class that probably has other callers, and this file has no way to read the current interacting state. I leave SetInteracting as it is, true on open and false on close, because no getter is available to record.

Both public methods get an early return. Interact returns when the view is already open, and CloseInspect returns when it is not. This changes what callers observe. A repeated interact press during inspection becomes a no-op instead of a restart. A stray close no longer locks the cursor. PlayerInteract only calls Interact and does not rely on the repeat behaviour, and the scene setup that assigns manager, inspectCamera, uiBlur, celyObjektMinihry and vizualniRamecek is untouched. Both keep compiling and working as before.

For the lifetime gap I add OnDisable. Unity calls it both when the component is disabled and before OnDestroy, so one hook covers both. It does nothing unless isCurrentlyInspecting is set. When it is set, it clears the flag, snaps vizualniRamecek back to originalRotation, restores the player and calls manager.StopInspecting. The awkward part is the three view objects. When only this component is switched off, gameObject.activeInHierarchy is still true, and hiding them is safe and expected. When the whole object is being deactivated, calling SetActive on other objects from inside OnDisable can hit Unity's "already being activated or deactivated" error. That happens when those objects sit in the same hierarchy, and in the example scene the minigame root could well be such an object. So in that branch I only hand the player back, and objects under this one go inactive anyway. The remaining risk is an inspect camera that lives elsewhere and stays on. That is much milder than a frozen player.

The show/hide of camera, blur and minigame root now appears in Start, Interact, CloseInspect and OnDisable. I fold it into one private helper that takes the target active state, in the same order as today: camera, blur, then minigame root. That keeps the four call sites from drifting apart. Start's behaviour does not change. It hides all three before recording the frame's rest rotation.

The order of side effects in CloseInspect stays as it is. The view objects are hidden first, then the frame is snapped back, then the cursor is restored, then movement, then SetInteracting(false), and StopInspecting comes last. The restore helper performs cursor, movement and interacting state in that same order. In Interact the recording happens before anything is disabled or unlocked, because otherwise it would record its own changes. Movement is disabled through the recorded reference, so the object that gets frozen is the object that gets unfrozen. The tilt reset stays in Interact after the guard. Escape handling in Update still calls CloseInspect and returns, and with the guard a second Escape in the same frame cannot reach it anyway.

Two comments become false and need fixing. The summary on isCurrentlyInspecting says only Interact and CloseInspect change it, and OnDisable now does too. The file header describes Interact and CloseInspect as unconditional toggles and does not mention recording or the disable path. I rewrite both. The comment on the snap in CloseInspect stays correct.

The edge cases I have to handle come next. PlayerMovement.Instance may be null at open. Then no movement instance is recorded or frozen, and close leaves movement alone, where the current code would enable whatever instance exists at close time. The player object may be destroyed mid-inspection, and the null check on the recorded reference skips it. The frozen reference is cleared after restoring, so a later session cannot act on a stale object. On application quit OnDisable also runs. Because the hierarchy is going away, the activeInHierarchy check keeps that path to cursor state, movement, PlayerState and the manager call guarded by its own null check.

A test should pin down the following. Opening with Locked and invisible and then closing gives Locked and invisible, and opening with Confined and visible gives Confined and visible after close. If movement was disabled before Interact, it is still disabled after CloseInspect. Calling Interact twice and then CloseInspect calls StartInspecting once and StopInspecting once, and the original cursor state comes back. CloseInspect with nothing open leaves the cursor and movement untouched. Disabling the component mid-inspection re-enables movement, calls SetInteracting(false) and StopInspecting exactly once, and returns the frame to its rest rotation.

@@ -1,10 +1,14 @@
 /*
- * Opens and closes a close-up view of the mirror. Interact disables player movement, marks the
- * player as interacting, and shows the inspect camera, blur and minigame root. It then frees the
- * cursor and calls the manager's StartInspecting. CloseInspect undoes each of those steps and
- * calls StopInspecting. While the view is open, Update closes it on Escape and tilts the visual
- * frame by mouse drag, unless a shard is held through MirrorShard's shared flag. Start hides all
- * three objects and records the frame's rest rotation, which every tilt is composed onto.
+ * Opens and closes a close-up view of the mirror. Interact records the player's movement and
+ * cursor state, then disables movement, marks the player as interacting, and shows the inspect
+ * camera, blur and minigame root. It then frees the cursor and calls the manager's
+ * StartInspecting. CloseInspect hides the view, puts back exactly the recorded state and calls
+ * StopInspecting. Both ignore calls that would change nothing, so a second Interact cannot
+ * overwrite the recorded state. If the component is disabled or destroyed mid-inspection,
+ * OnDisable hands control back to the player. While the view is open, Update closes it on Escape
+ * and tilts the visual frame by mouse drag, unless a shard is held through MirrorShard's shared
+ * flag. Start hides all three objects and records the frame's rest rotation, which every tilt is
+ * composed onto.
  */
 using UnityEngine;
 
@@ -22,7 +26,7 @@
     public Vector2 maximalniNaklon = new Vector2(25f, 25f);
 
     /// <summary>
-    /// Gates all of Update; only Interact and CloseInspect change it.
+    /// Gates all of Update; only Interact, CloseInspect and OnDisable change it.
     /// </summary>
     private bool isCurrentlyInspecting;
     private Quaternion originalRotation;
@@ -32,11 +36,19 @@
     /// </summary>
     private float rotX, rotY;
 
+    /// <summary>
+    /// Player state captured by Interact, so closing puts back exactly what it found instead of
+    /// assuming the cursor was locked and movement was on. frozenMovement is the very instance
+    /// that was disabled, so a later swap of PlayerMovement.Instance cannot be enabled by mistake.
+    /// </summary>
+    private PlayerMovement frozenMovement;
+    private bool movementWasEnabled;
+    private CursorLockMode previousLockState;
+    private bool previousCursorVisible;
+
     void Start()
     {
-        if (inspectCamera != null) inspectCamera.SetActive(false);
-        if (uiBlur != null) uiBlur.SetActive(false);
-        if (celyObjektMinihry != null) celyObjektMinihry.SetActive(false);
+        SetInspectViewActive(false);
 
         if (vizualniRamecek != null)
         {
@@ -87,20 +99,24 @@
 
     public void Interact()
     {
+        // A second Interact while open would record the inspect state itself (free cursor,
+        // movement off) over the real one and start the manager twice.
+        if (isCurrentlyInspecting) return;
+
         isCurrentlyInspecting = true;
 
         // Reset naklánění zrcadla při každém otevření zvlášť
         rotX = 0f;
         rotY = 0f;
 
-        if (PlayerMovement.Instance != null)
-            PlayerMovement.Instance.enabled = false;
+        // Record before touching anything, otherwise our own changes would be recorded.
+        CapturePlayerState();
+
+        if (frozenMovement != null)
+            frozenMovement.enabled = false;
         PlayerState.SetInteracting(true);
 
-        if (inspectCamera != null) inspectCamera.SetActive(true);
-        if (uiBlur != null) uiBlur.SetActive(true);
-
-        if (celyObjektMinihry != null) celyObjektMinihry.SetActive(true);
+        SetInspectViewActive(true);
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -110,24 +126,66 @@
 
     public void CloseInspect()
     {
+        // Nothing was recorded, so there is nothing to give back.
+        if (!isCurrentlyInspecting) return;
+
         isCurrentlyInspecting = false;
 
-        if (inspectCamera != null) inspectCamera.SetActive(false);
-        if (uiBlur != null) uiBlur.SetActive(false);
-
-        if (celyObjektMinihry != null) celyObjektMinihry.SetActive(false);
+        SetInspectViewActive(false);
 
         // Snaps straight back to rest without easing, because Update stops tilting once the flag
         // is cleared.
         if (vizualniRamecek != null) vizualniRamecek.localRotation = originalRotation;
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        if (PlayerMovement.Instance != null)
-            PlayerMovement.Instance.enabled = true;
-        PlayerState.SetInteracting(false);
+        RestorePlayerState();
 
         if (manager != null) manager.StopInspecting();
     }
+
+    void OnDisable()
+    {
+        // Disabling or destroying the mirror mid-inspection would otherwise leave the player
+        // frozen with a free cursor, because Update never runs again to catch Escape.
+        if (!isCurrentlyInspecting) return;
+
+        isCurrentlyInspecting = false;
+
+        // When only this component is switched off the view is hidden as usual. When the whole
+        // object is going inactive, toggling other objects from inside OnDisable is unsafe, so
+        // only the player's state is handed back.
+        if (gameObject.activeInHierarchy) SetInspectViewActive(false);
+
+        if (vizualniRamecek != null) vizualniRamecek.localRotation = originalRotation;
+
+        RestorePlayerState();
+
+        if (manager != null) manager.StopInspecting();
+    }
+
+    private void SetInspectViewActive(bool active)
+    {
+        if (inspectCamera != null) inspectCamera.SetActive(active);
+        if (uiBlur != null) uiBlur.SetActive(active);
+        if (celyObjektMinihry != null) celyObjektMinihry.SetActive(active);
+    }
+
+    private void CapturePlayerState()
+    {
+        frozenMovement = PlayerMovement.Instance;
+        movementWasEnabled = frozenMovement != null && frozenMovement.enabled;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+    }
+
+    private void RestorePlayerState()
+    {
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
+
+        // Skips a player destroyed mid-inspection, and leaves movement off if it was off before.
+        if (frozenMovement != null)
+            frozenMovement.enabled = movementWasEnabled;
+        frozenMovement = null;
+        PlayerState.SetInteracting(false);
+    }
 }
